The trash button on a unit's garage panel destroys the unit on the very first click. Destruction is permanent: the unit is taken out of its building's inventory and out of game state. A stray tap, or a tap that was meant for the repair button next to it, loses the unit with no chance to back out.

Trashing should need a deliberate second click. The first click should visibly arm the button with a confirmation label. A second click within a short window should then trash the unit. If nothing follows, the button should revert on its own. Designers should be able to turn the confirmation off, set the window length and localise the label.

Today `OnEnable` wires `TrashButton.OnClick` straight to `askTrashUnit`. That method turns on the hour glass, registers `UnitDestroyCallback` and pushes a `ServerCmdUnitDestroy` with `unit.DAO.id` to the server queue, all in the same click. When the response carries `ErrorCode.NoError`, the callback excludes the unit from its `BuildingUnitInventory`, calls `GameState.DestroyPlayerUnit`, refreshes the hangar decks and fades the panel out. There is no step between the tap and the request. The only protection is that the player chose to open this panel, and the repair button sits right next to trash.

The missing piece is a confirmation step. It belongs in this panel because the panel owns the button, its label and its lifecycle. The server request and the callback are fine as they are, and `askTrashUnit` should keep doing exactly what it does once the player has confirmed. So I put a new click handler in front of it and leave the request path untouched.

One option the panel seems to invite is a modal dialog. Nothing here shows a dialog API, though. `Message.show` only displays a coloured notice and takes no answer. I don't want to lean on a component the panel doesn't already use. The other common pattern is a two-step button: the first click arms it and swaps its label, and the second click fires. That needs only what the file already touches, which is `BtnTrashText`, `StringDB` for the normal label and the `MonoBehaviour` it inherits from. That is the approach I take.

State is a private `trashArmed` flag plus a private `trashText` that remembers the normal, localised label. `Start` currently writes `StringDB.Get(114).ToUpper()` straight into `BtnTrashText.text`. I store that string in `trashText` first and then assign it, so that disarming can restore exactly the same text without asking `StringDB` again. Three inspector fields make the behaviour configurable. `TrashConfirmText` defaults to "CONFIRM?" and sits under the existing "Loca" header, next to the other button labels, so it can be localised the same way they are wired up. `ConfirmTrash` defaults to true, and `TrashConfirmSeconds` defaults to 3 seconds; both go under their own header.

The new `onTrashClicked` handler works like this. If confirmation is off, or the button is already armed, it disarms and calls `askTrashUnit`. Otherwise it sets `trashArmed`, puts `TrashConfirmText` on the button and schedules `disarmTrash` with `Invoke` after `TrashConfirmSeconds`. `disarmTrash` cancels any pending invoke of itself, clears the flag and puts `trashText` back on the label. The label is only restored when `trashText` is not null, because `Setup` can run before `Start` has executed for the first time. Before `Start`, the label hasn't been localised yet, and writing null into it would blank the button.

For the timeout I use `Invoke` rather than an `Update` loop. This is a partial class, and another part probably already holds `RepairUnit` and maybe other members. Adding an `Update` method could clash with one defined there, while a named `Invoke` and `CancelInvoke` pair cannot. If `TrashConfirmSeconds` is zero or negative, I skip the timer altogether, and the button stays armed until the panel is set up again, closed or disabled. The other reading would be to schedule with a non-positive delay. That fires the disarm on the next frame and makes confirming practically impossible, which is surely not what anyone setting that value wants.

Resetting matters in several places, because a button left armed from an earlier visit would bring back the one-click problem. `Setup` calls `disarmTrash` before activating the panel, so opening it for a different unit always starts unarmed. `closeWin` calls it before fading out, which covers the background muter and the end of the destroy callback. `OnDisable` calls it next to unhooking the handlers, which catches the panel being deactivated in any other way. It also cancels the scheduled invoke, so no timer is left over on an inactive object. `OnEnable` and `OnDisable` now add and remove `onTrashClicked` instead of `askTrashUnit`, and the two stay symmetric.

Take an example with confirmation on and a 3 second window, where the player taps trash once and does nothing more. At present that single tap sends `ServerCmdUnitDestroy` for `unit.DAO.id`, and on success the unit is gone. With the new handler, the tap only changes the label from the localised trash text to "CONFIRM?". After 3 seconds the label goes back and nothing reaches the server. In a second example the player taps twice, one second apart. The first tap arms the button, and the second finds `trashArmed` true, so it disarms, restores the label and runs `askTrashUnit`. From there the request and callback behave exactly as they do today.

There is a side effect on rapid repeated taps. Today every tap sends its own destroy request and registers its own callback. With confirmation on, the tap that sends the request also disarms the button. Another tap therefore only re-arms it, and a third would be needed to send again. This narrows accidental duplicates, but it is not a full guard against a second request while one is pending, and I don't claim it is. That would be a separate concern.

Setting `ConfirmTrash` to false brings back today's behaviour exactly: every click goes straight to `askTrashUnit`. Projects or test scenes that rely on one-click trashing can keep it. The public surface other scripts use stays the same. `Setup(Unit)` has the same signature and still activates the panel, and the existing public button and text fields are unchanged. The failure path still keeps `unit` set, so `closeWin` still reopens the unit context, and the callback's doc comment remains accurate. The file header comment says the trash button sends a destroy request. That stops being true for a single click, so I reword it to mention the confirming click.

A test should pin down the following. One click with confirmation on sends nothing and shows the confirmation label. A second click inside the window sends exactly one request. After the window runs out, the label is restored and the next click only arms again. `Setup` and `OnDisable` both leave the button unarmed with its normal label. With `ConfirmTrash` off, one click sends a request. A non-positive window keeps the button armed until the panel is reset.

@@ -1,8 +1,10 @@
 /*
  * Small panel for one unit that shows its name and level and offers trash and repair buttons.
- * Setup stores the unit and activates the panel. The trash button sends a destroy request; on
- * success its callback removes the unit from its building's inventory and from game state, then
- * fades the panel out. Button handlers are attached in OnEnable and removed in OnDisable.
+ * Setup stores the unit and activates the panel. The trash button first arms itself and shows a
+ * confirmation label (unless ConfirmTrash is off); a second click within TrashConfirmSeconds sends
+ * a destroy request; on success its callback removes the unit from its building's inventory and
+ * from game state, then fades the panel out. Button handlers are attached in OnEnable and removed
+ * in OnDisable.
  */
 using UnityEngine;
 
@@ -20,17 +22,25 @@
     [Header("Loca")]
     public tk2dTextMesh BtnTrashText;
     public tk2dTextMesh BtnRepairText;
+    public string TrashConfirmText = "CONFIRM?";
+
+    [Header("Trash confirmation")]
+    public bool ConfirmTrash = true;
+    public float TrashConfirmSeconds = 3f;
 
     #region private variables
 
     private Unit unit;
+    private bool trashArmed;
+    private string trashText;
 
     #endregion
 
 
     void Start()
     {
-        BtnTrashText.text = StringDB.Get(114).ToUpper();
+        trashText = StringDB.Get(114).ToUpper();
+        BtnTrashText.text = trashText;
         BtnRepairText.text = StringDB.Get(115).ToUpper();
     }
 
@@ -39,11 +49,38 @@
         unit = u;
         NameText.text = unit.Template.Name;
         LevelText.text = unit.Template.Level.ToString();
+        disarmTrash();
         gameObject.SetActive(true);
     }
 
 
 
+
+    private void onTrashClicked()
+    {
+        if (!ConfirmTrash || trashArmed)
+        {
+            disarmTrash();
+            askTrashUnit();
+            return;
+        }
+        trashArmed = true;
+        BtnTrashText.text = TrashConfirmText;
+        if (TrashConfirmSeconds > 0f)
+        {
+            Invoke("disarmTrash", TrashConfirmSeconds);
+        }
+    }
+
+    private void disarmTrash()
+    {
+        CancelInvoke("disarmTrash");
+        trashArmed = false;
+        if (trashText != null)
+        {
+            BtnTrashText.text = trashText;
+        }
+    }
 
     private void askTrashUnit()
     {
@@ -90,6 +127,7 @@
     /// </summary>
     private void closeWin()
     {
+        disarmTrash();
         GetComponent<CompoundTk2dFader>().FadeOut();
         if (unit != null)
         {
@@ -99,15 +137,16 @@
     
     private void OnEnable()
     {
-        TrashButton.OnClick += askTrashUnit;
+        TrashButton.OnClick += onTrashClicked;
         RepairButton.OnClick += RepairUnit;
         BgMuter.OnClick += closeWin;
     }
 
     private void OnDisable()
     {
-        TrashButton.OnClick -= askTrashUnit;
+        TrashButton.OnClick -= onTrashClicked;
         RepairButton.OnClick -= RepairUnit;
         BgMuter.OnClick -= closeWin;
+        disarmTrash();
     }
 }
